Citizens wander the road grid by picking uniformly among the onward neighbours at every junction, so on long avenues and grids they zigzag at each crossing instead of walking down the street. Walks should be able to favour carrying straight on, while default seeded behaviour stays exactly as it is.

ChooseNext walks the four neighbours of From. It skips the cell just left, and among the remaining road cells it makes a reservoir pick driven by Next(). Every onward road is therefore equally likely. At a plain crossing a walker turns two times out of three, which looks like aimless jittering rather than someone walking down a street. The walker already knows its heading. Whenever hasPrevious is set, previous is the cell it came from and is adjacent to From, so the cell straight ahead is 2·From − previous on each axis.

I want a settable chance from 0 to 1. It is applied only after the uniform reservoir pick, and only when there was a real choice (seen > 1), a heading exists and the straight-ahead cell is road. One draw then decides whether to override the pick with that cell. Reshaping the reservoir weights is the alternative, but it would change how many numbers are drawn, and so every seeded walk, even at zero bias. The existing tests and CityCitizens depend on seeds giving fixed paths. For that reason the override draws nothing at all when the chance is 0, which is the default. For the roll I use the top 24 bits of Next(), because the low bits of a power-of-two LCG cycle with short periods. (Next() >> 8) / 2^24 is always below 1, so a chance of 1 always keeps straight.

Edge cases are covered. The straight cell can never be previous, and it is a neighbour other than previous, so it is always a legal candidate. The dead-end turn-back sits after this block and is unaffected. The setter rejects NaN and values outside 0 to 1 with ArgumentOutOfRangeException, in the same style as Advance.

Here is an example with roads at (0,0), (1,0), (2,0) and (1,1). A walker that steps from (0,0) onto (1,0) has seen = 2. Today it goes to (2,0) or (1,1) depending on the reservoir draw. With StraightChance 1 it always goes to (2,0). With the chance at 0 it follows the same path as today. A test should pin down both of these.

@@ -20,6 +20,20 @@
         public GridCell From { get; private set; }
         public GridCell To { get; private set; }
         public float Fraction { get; private set; }
+        private float straightChance;
+        /// <summary>
+        /// Chance, from 0 to 1, of keeping straight on at a junction instead of picking uniformly.
+        /// At 0 (the default) no extra random numbers are drawn, so seeded walks are unchanged.
+        /// </summary>
+        public float StraightChance
+        {
+            get { return straightChance; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f)) throw new ArgumentOutOfRangeException("value");
+                straightChance = value;
+            }
+        }
         public RoadWalker(uint seed) { random = seed + 1U; }
         public void Stop() { Active = false; Fraction = 0; hasPrevious = false; }
         /// <summary>
@@ -48,6 +62,13 @@
                 // Reservoir pick: the first candidate is always taken, since x % 1 is 0, and the
                 // k-th replaces it when Next() % k is 0.
                 seen++; if (Next() % seen == 0U) selected = candidate;
+            }
+            // With a straight bias, a junction that continues ahead keeps the walker on course
+            // with probability StraightChance, using the high 24 bits of the next draw.
+            if (seen > 1 && hasPrevious && straightChance > 0f)
+            {
+                GridCell ahead = new GridCell(2 * From.X - previous.X, 2 * From.Z - previous.Z);
+                if (isRoad(ahead) && (Next() >> 8) * (1f / 16777216f) < straightChance) selected = ahead;
             }
             // At a dead end the walker turns back, but only if the cell it came from is still
             // road.
